The block writer can only pad blocks to 16 bytes, and its Padding property always reads 0. Let callers choose a larger power-of-two boundary, up to 4096 bytes, for coarser block layouts. Refuse other values, keep 16 as the default, and have Padding report the boundary in use.

Padding is a get-only property that nothing in the constructor assigns, so it reads 0 on every instance. The rounding ignores it: the mask is computed as 0xff >> 4, which is 0x0F, so each block ends on a 16-byte boundary whatever the caller needs. The property already looks like the natural home for this setting, so I give it a real value and let the rounding use it.

I prefer a second constructor to a settable property, because the boundary then cannot change between two blocks of the same writer. Callers construct the writer with only a stream, and that form has to keep producing the same bytes, so it passes 16 along. The one thing they could notice is that Padding now reads 16 instead of 0.

The mask arithmetic is only right for powers of two, so other values have to be refused early with an ArgumentOutOfRangeException. I also refuse anything below 16, since readers probably rely on at least that alignment. The upper limit is 0x1000: the unpadded length is checked to be below 0x1000, so rounding to any accepted boundary gives at most 0x1000, which fits the two-byte length field. The 16-byte boundary already reaches that figure for a block of 4095 bytes, so the largest padded length does not grow. Whether the reading side assumes 16 anywhere still has to be checked before a caller picks a larger value.

A 33-byte block today becomes 48 bytes with 15 zero bytes appended, and the default still gives exactly that. With a boundary of 64 the mask is 63, the block becomes 64 bytes and 31 zero bytes follow the body. A test should pin both results, a 4095-byte block at boundary 4096, and the refusal of 0, 8, 24 and 8192. The comments that promise a fixed 16 bytes need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Writes one block as a type byte, a flags byte and a two-byte length placeholder, followed by the
- * type-specific body. It then zero-pads to a 16-byte boundary and patches the padded length into
+ * type-specific body. It then zero-pads to the boundary given by Padding (16 bytes unless the
+ * caller asks for a larger one) and patches the padded length into
  * the placeholder. The stream is left at the end of the padded block, and the block's HeaderLength
  * is set to the same padded length.
  */
@@ -19,10 +20,22 @@
   internal class BlockDataWriter : BinaryWriter
   {
 
-    public BlockDataWriter(Stream output) : base(output, Encoding.UTF8, true)
+    const int DefaultPadding = 0x10, MaximumPadding = 0x1000;
+
+    public BlockDataWriter(Stream output) : this(output, DefaultPadding)
     {
     }
 
+    public BlockDataWriter(Stream output, int padding) : base(output, Encoding.UTF8, true)
+    {
+      //  must be a power of two, the length is rounded up with a mask
+
+      if (padding < DefaultPadding || MaximumPadding < padding || (padding & (padding - 1)) != 0) throw new ArgumentOutOfRangeException(nameof(padding));
+
+      Padding = padding;
+    }
+
+    // Boundary in bytes to which every block is padded.
     public int Padding { get; }
 
     public void WriteBlock(BlockHeader block)
@@ -60,12 +73,12 @@
       RuntimeChecking.Check(length < 0x1000);     //  ensure block can be read 
       RuntimeChecking.Check(0 < length);
 
-      //  pad on 16 byte boundary
+      //  pad on requested boundary
 
-      long alignment = 0xff >> 4, alignedlength = (length + alignment) & ~alignment;
+      long alignment = Padding - 1, alignedlength = (length + alignment) & ~alignment;
 
-      // alignment is 0x0F; a 33-byte block rounds to (33 + 15) & ~15 = 48, so 15 zero bytes are
-      // appended.
+      // By default alignment is 0x0F; a 33-byte block rounds to (33 + 15) & ~15 = 48, so 15 zero
+      // bytes are appended.
       BlockDeviceFOP.ZeroSection(BaseStream, alignedlength - length);
 
       //  patch block length on header
